Switching the language at run time only translates part of a form. Menu bars are covered, but tool bars and status bars keep their old texts, and so do right-click menus attached to the form or its controls. Inside a menu, only plain menu items are translated: drop-down buttons, split buttons, labels and anything nested under them are skipped. A language switch should reach every tool-strip item, at any depth, that the designer localized, plus every context menu reachable from the form, so that no leftover strings in the previous language remain.

Today `Loading(Control, ...)` does two things. If the control is a `MenuStrip`, it applies the strip's own entries and hands each top-level item to the item overload. Then, for every control, it walks `control.Controls`, applying resources to each child before recursing into it. The item overload only accepts `ToolStripMenuItem`. Anything else reaches it as null through the `as` cast and is silently dropped, and only `DropDownItems` of menu items are followed.

That leaves three gaps. First, `ToolStrip` and `StatusStrip` are not `MenuStrip`. They get their own properties applied by the parent's loop, but their `Controls` collection holds no items, so every button and status label keeps its old text. Second, a `ToolStripDropDownButton`, a `ToolStripSplitButton` or a `ToolStripLabel` inside any strip fails the `ToolStripMenuItem` cast. Such an item is skipped together with its whole subtree. Third, a `ContextMenuStrip` is never in any `Controls` collection. It is a component reached only through the `ContextMenuStrip` property of the control it is attached to, so nothing ever touches it.

Here is an example. A form has a `StatusStrip` with `toolStripStatusLabel1`, and the resources for the new culture give `toolStripStatusLabel1.Text` a different value. Under the present lines the status strip fails the `MenuStrip` test. The loop over its `Controls` does nothing, and the label keeps whatever text `InitializeComponent` gave it under the earlier culture. Under the new lines the strip takes the tool-strip branch, the label goes through the item overload, and `ApplyResources(label, "toolStripStatusLabel1")` sets the new text.

The fix for the first gap is to test for `ToolStrip` instead of `MenuStrip`. `MenuStrip`, `StatusStrip` and `ContextMenuStrip` all derive from `ToolStrip`, and `Items` is declared on `ToolStrip`, so one branch covers every strip. `MenuStrip` still passes the test, so menus behave as before, including the extra `ApplyResources` on the strip itself that the branch already did on top of the parent's loop. I keep that rather than quietly dropping it. Applying the same entries twice is harmless.

For the items, I widen the overload's parameter to `ToolStripItem`. It then applies resources to every item, and it follows `DropDownItems` whenever the item is a `ToolStripDropDownItem`. That base class is shared by menu items, drop-down buttons and split buttons, so nesting under any of them is reached at any depth. Because the cast to `ToolStripMenuItem` disappears, separators are no longer turned into null and skipped. They now get `ApplyResources` with their own name. The designer only stores layout entries for them, so this has no visible effect. The comment that speaks of separators becoming null has to go, since it would be false.

One detail matters for the type change. With the parameter typed as `ToolStripItem`, there is no ambiguity with `Loading(Control, ...)`, because an item is not a control. The null check inside the overload can also go, since every caller now passes an element of an item collection, and those are never null. Unnamed items are also safe. `ToolStripItem.Name` gives an empty string rather than null, and an empty prefix matches no resource keys, the same as an unnamed child control today.

For context menus, the natural place is the top of `Loading(Control, ...)`, since that method is called for the form and for every descendant control. If `control.ContextMenuStrip` is set, I pass the menu into `Loading` itself. The tool-strip branch then applies the menu's own entries and walks its items, so no separate path is needed. One menu is often shared by several controls, and a strip could in principle point back at a menu already being loaded. So I track loaded menus in a `HashSet<ContextMenuStrip>`. Its `Add` both records the menu and reports whether it is new, so each menu is localized exactly once and recursion cannot loop. That set is threaded through the control overload and created in `LoadLanguage`, which needs the `System.Collections.Generic` import. Both overloads are private, so changing their signatures affects no one outside the class. `LoadLanguage` and `SetDefaultLanguage` keep their public shapes and meaning.

I considered a static field for the visited set instead of a parameter. A static field would leak state between calls and is not thread-safe. Each `LoadLanguage` call should start clean, so the parameter is the better choice. I also considered reaching menus that sit in the form's designer `components` container without being attached to anything. That would need reflection on a private field, which is beyond what this class does. Menus attached through `ContextMenuStrip` are the common case. The header comment is updated to describe the wider coverage, so it does not promise more than the code does.

What stays out of scope: the hosted controls inside `ToolStripControlHost` items, such as the inner text box of a `ToolStripTextBox`, are not walked separately. The item's own entries are still applied.

A test should build a localized form with a `ToolStrip` holding a `ToolStripDropDownButton` with a nested item, a `StatusStrip` with a label, and one `ContextMenuStrip` shared by two buttons. After `SetDefaultLanguage` and `LoadLanguage` on the same thread, it should check that every one of those texts changed, and that existing `MenuStrip` items still switch as before. It should also confirm that a form with separators, and with a menu shared between controls, loads without error.

@@ -1,10 +1,13 @@
 /*
- * Applies a form type's localized designer resources to a form, its child controls and its nested
- * menu items, matching each one to its resource entries by Name. ComponentResourceManager picks
+ * Applies a form type's localized designer resources to a form, its child controls, the items of
+ * every tool strip it holds (menu bars, tool bars, status bars) at any depth, and the context menus
+ * attached to the form or its controls, matching each one to its resource entries by Name.
+ * ComponentResourceManager picks
  * resources for the current thread's UI culture, so SetDefaultLanguage must run on the same thread
  * before LoadLanguage for the choice to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,7 +40,7 @@
                 ComponentResourceManager resources = new ComponentResourceManager(formType);
                 // "$this" is the resource prefix for the form's own properties.
                 resources.ApplyResources(form, "$this");
-                Loading(form, resources);
+                Loading(form, resources, new HashSet<ContextMenuStrip>());
             }
         }
 
@@ -46,20 +49,29 @@
         /// </summary>
         /// <param name="control">控件</param>
         /// <param name="resources">资源文件</param>
-        private static void Loading(Control control, ComponentResourceManager resources)
+        /// <param name="menus">已加载的右键菜单</param>
+        private static void Loading(Control control, ComponentResourceManager resources, HashSet<ContextMenuStrip> menus)
         {
-            // MenuStrip items are not in Controls, so they are walked separately through Items.
-            // Items that are not a ToolStripMenuItem become null here, and the overload below
-            // skips them.
-            if (control is MenuStrip)
+            // A ContextMenuStrip is not in Controls; it is reached only through the control it is
+            // attached to. One menu may be shared by several controls, so each is loaded once.
+            // The ToolStrip branch below applies the menu's own entries and walks its items.
+            ContextMenuStrip cms = control.ContextMenuStrip;
+            if (cms != null && menus.Add(cms))
+            {
+                Loading(cms, resources, menus);
+            }
+            // Tool strip items are not in Controls, so they are walked separately through Items.
+            // This covers MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip alike, and every
+            // kind of item, not only menu items.
+            if (control is ToolStrip)
             {
                 resources.ApplyResources(control, control.Name);
-                MenuStrip ms = (MenuStrip)control;
-                if (ms.Items.Count > 0)
+                ToolStrip ts = (ToolStrip)control;
+                if (ts.Items.Count > 0)
                 {
-                    foreach (ToolStripItem tsmi in ms.Items)
+                    foreach (ToolStripItem tsi in ts.Items)
                     {
-                        Loading(tsmi as ToolStripMenuItem, resources);
+                        Loading(tsi, resources);
                     }
                 }
             }
@@ -68,26 +80,27 @@
             foreach (Control con in control.Controls)
             {
                 resources.ApplyResources(con, con.Name);
-                Loading(con, resources);
+                Loading(con, resources, menus);
             }
         }
 
         /// <summary>
-        /// 加载菜单里具体子项的资源文件
+        /// 加载工具栏/菜单里具体子项的资源文件
         /// </summary>
-        /// <param name="item">子菜单</param>
+        /// <param name="item">子项</param>
         /// <param name="resources">资源文件</param>
-        private static void Loading(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void Loading(ToolStripItem item, ComponentResourceManager resources)
         {
-            if (item != null)
+            resources.ApplyResources(item, item.Name);
+            // Menu items, drop-down buttons and split buttons all carry drop-down items of their
+            // own, which are walked to any depth. Separators, labels and buttons get their
+            // resources too.
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null && dropDown.DropDownItems.Count > 0)
             {
-                resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
+                foreach (ToolStripItem subItem in dropDown.DropDownItems)
                 {
-                    foreach (ToolStripItem subItem in item.DropDownItems)
-                    {
-                        Loading(subItem as ToolStripMenuItem, resources);    //分隔符等非菜单项为null，跳过
-                    }
+                    Loading(subItem, resources);
                 }
             }
         }
